The work item query contract covers three unrelated things at once: sub-processes, non-sub processes and node work items. A component or test double that reads only one of them still has to accept or implement the whole contract, and the paged process listings sit far from the lookups they belong with. I want each kind to be usable through its own contract, with documentation that makes sense on its own, including what a failed lookup returns. The full contract must stay available, so existing callers and implementers compile unchanged and get the same results.

The type comment on IWorkItemQuery states the problem itself: it is a read-only contract for sub-processes, non-sub processes and node work items. Those are three kinds of object with three sets of questions, and they are declared in one flat interface. Anything that wants one kind has to depend on all of them.

The cost shows up in two places. A method that only resolves a sub-process from a hysteresis record has to take an IWorkItemQuery, so its signature says nothing about what it really reads. A test double for that method has to supply findSubstanceProcessByHysteresisRecordGuid, QueryForPagination, loadPage and the rest, although none of them is ever called.

The order of the members makes this worse. The sub-process lookups stand near the top, while the paged querySubProcess overloads come only after the work item queries, directly followed by the querySubstanceProcess overloads. A reader collecting everything the contract offers for sub-processes has to assemble it from two distant parts.

I want three narrower interfaces, one per kind, with IWorkItemQuery inheriting all of them. ISubProcessQuery takes the sub-process lookups and both querySubProcess overloads. ISubstanceProcessQuery takes the same set for non-sub processes. INodeWorkItemQuery takes the work item lookups, findPendingWorkItems, the two query overloads, and the QueryForPaginationCount and QueryForPagination pair that accepts a NodeWorkItemQueryParamHandler. The two kinds of process share the engine's Process class behind the aliases, so the compiler cannot tell them apart by return type; separate contracts at least keep the questions apart.

The page state and loadPage are the members I leave on IWorkItemQuery itself. loadPage takes only a page index, so it depends on some query already set up behind it, and nothing in its signature ties it to one kind. Putting it into one narrow contract would be arbitrary, and repeating it in all three would make a call through IWorkItemQuery ambiguous. The paged process listings take pageIndex and pageSize as arguments, so they remain usable from a narrow contract without that state.

The obvious alternative is to leave IWorkItemQuery alone and declare the narrow interfaces beside it with no relation between them. Then an object known only as IWorkItemQuery could not be passed where an ISubProcessQuery is wanted without a cast, and the same signatures would be kept in two places. Inheritance gives the conversion for free and keeps one declaration per member. Another option is to put new helper members on the big interface, but every implementer would have to grow with it, which is the opposite of what is needed.

Compatibility for callers rests on ordinary interface member lookup. Take a variable q of type IWorkItemQuery and the call q.querySubProcess(0, 20). Today the compiler binds it to the member declared on IWorkItemQuery. With the new declarations it finds the same signature on ISubProcessQuery, inherited by IWorkItemQuery, and the same object answers with the same IList. The three narrow interfaces have no member name in common, so inheriting all of them introduces no ambiguity.

The gain shows with a second example. Suppose a helper is declared with an ISubProcessQuery parameter and calls findSubProcessByHysteresisRecordID(7). Under the present declarations no such type exists, so the helper must ask for IWorkItemQuery and its fake must implement every member. Under the new ones the fake needs only the sub-process lookups and the two listings, and a real IWorkItemQuery can still be handed in directly.

For implementers, DbWorkflowQueryService offers these methods as public virtual members, and its nested PagedQuery names IWorkItemQuery in its base list and has a public loadPage. Public members satisfy an interface wherever in the hierarchy the signature is declared, and a class that lists IWorkItemQuery again also re-implements the interfaces it inherits. Neither class needs to change. The form that would break is an explicit implementation written as IWorkItemQuery.querySubProcess, because that member would no longer be declared there. I do not expect one, but a search of the solution should confirm it, and should also confirm that the three new names are free in the storage namespace.

Reflection is the one thing that differs for code asking the type about itself. GetMethods on typeof(IWorkItemQuery) returns only what the interface declares, so it would no longer report querySubProcess; that member sits on the inherited interface. This matters only if something builds proxies or looks up query methods by name on this exact type, which is probably not the case but still has to be checked. Assemblies that use the interface should be rebuilt together with it.

The type comment has to be divided along with the members. At present it says once, for everything, that single lookups return null when nothing is found, and it explains that arrays come from findPendingWorkItems and query while the paged methods return IList. After the split those sentences belong on the contracts they describe, including the remark that a null second argument picks the string overload of query. The comment on IWorkItemQuery then explains where its members come from and which ones are its own.

Some member comments also lean on the shared context. The four hysteresis lookups for processes promise only 返回指定的流程实例 and say nothing about a miss, and the two for sub-processes do not even say which kind of process they search. Read inside a narrow contract, that is too little, so they should name the kind and state the null result that the type comment already promises. This documents existing behaviour and introduces none.

The pagination pair has a similar flaw. QueryForPaginationCount takes a NodeWorkItemQueryParamHandler, yet its comment speaks of a page count for process instances and names WorkItemQueryParamHandler, while its neighbour names NodeWorkItemQueryParam. Neither matches the parameter type. Once both methods are in the node work item contract, that wording would suggest they belong elsewhere, so I correct it with the move. The signatures stay exactly as they are.

There is no new runtime logic to test, so the useful checks are mostly about types. One test should assign an IWorkItemQuery to each of the three narrow interfaces without a cast. Another should implement only ISubProcessQuery in a small fake, call querySubProcess(0, 20) on it and get the fake's list back. Calling the same method on one service through both the broad and the narrow type should reach the same implementation, and building DbWorkflowQueryService and PagedQuery untouched covers the implementer side.

@@ -10,14 +10,13 @@
 {
 	/// <summary>
 	/// Read-only contract for sub-processes, non-sub processes (SubstanceProcess) and node work
-	/// items, inherited by WorkflowQueryService together with IProcessQuery. Single lookups return
-	/// null when nothing is found. findPendingWorkItems and the two query overloads return arrays,
-	/// while the paged methods return IList. The query overloads differ only in activityName versus
-	/// activityId. A null second argument selects the string overload, since null cannot convert to
-	/// int.
+	/// items, inherited by WorkflowQueryService together with IProcessQuery. The lookups and
+	/// queries come from ISubProcessQuery, ISubstanceProcessQuery and INodeWorkItemQuery, one for
+	/// each kind of object. Only the page state and loadPage, which are tied to no single kind,
+	/// are declared here. Code that reads one kind only should ask for that narrower contract.
 	/// 工作流任务查询
 	/// </summary>
-	public interface IWorkItemQuery
+	public interface IWorkItemQuery : ISubProcessQuery, ISubstanceProcessQuery, INodeWorkItemQuery
 	{
 		/// <summary>
 		/// 设置分页时每页的记录数 </summary>
@@ -35,7 +34,15 @@
 		/// Returns the items on page pageIndex.
 		/// </summary>
 		IList loadPage(int pageIndex);
-
+	}
+
+	/// <summary>
+	/// Read-only contract for sub-processes alone. Single lookups return null when nothing is
+	/// found, the paged methods return IList. Every IWorkItemQuery can be used as one.
+	/// 子流程实例查询
+	/// </summary>
+	public interface ISubProcessQuery
+	{
         /// <summary>
         /// 查找指定的子流程实例。
         /// </summary>
@@ -53,20 +60,48 @@
 		SubProcess findSubProcessByGuid(String guid);
 
         /// <summary>
-        /// 根据迟滞事件标识查找流程实例
+        /// 根据迟滞事件标识查找子流程实例
         /// </summary>
         /// <param name="hysteresisRecordID">迟滞事件标识</param>
-        /// <returns>返回指定的流程实例</returns>
+        /// <returns>返回指定的子流程实例。如果未找到相应的子流程实例则返回null。
+        /// </returns>
 		SubProcess findSubProcessByHysteresisRecordID(int hysteresisRecordID);
 
         /// <summary>
-        /// 根据迟滞事件标识查找流程实例
+        /// 根据迟滞事件标识查找子流程实例
         /// </summary>
         /// <param name="hysteresisRecordGuid">迟滞事件标识</param>
-        /// <returns>返回指定的流程实例</returns>
+        /// <returns>返回指定的子流程实例。如果未找到相应的子流程实例则返回null。
+        /// </returns>
 		SubProcess findSubProcessByHysteresisRecordGuid(string hysteresisRecordGuid);
 
         /// <summary>
+        /// 分页查询所有的子流程实例
+        /// </summary>
+        /// <param name="pageIndex">查询的子流程实例所在的页码.若参数小于0或大于总页数，返回空列表。</param>
+        /// <param name="pageSize">分页查询的每页大小</param>
+        /// <returns>返回指定的子流程实例列表</returns>
+		IList querySubProcess(int pageIndex, int pageSize);
+
+        /// <summary>
+        /// 分页查询所有的子流程实例
+        /// </summary>
+        /// <param name="pageIndex">查询的子流程实例所在的页码</param>
+        /// <param name="pageSize">分页查询的每页大小</param>
+        /// <param name="nvps">排序条件</param>
+        /// <returns>返回指定的子流程实例列表</returns>
+		IList querySubProcess(int pageIndex, int pageSize, IList nvps);
+	}
+
+	/// <summary>
+	/// Read-only contract for non-sub processes (SubstanceProcess) alone. Single lookups return
+	/// null when nothing is found, the paged methods return IList. SubstanceProcess and SubProcess
+	/// are aliases of the same engine class, so only the contract tells the two kinds apart.
+	/// 非子流程实例查询
+	/// </summary>
+	public interface ISubstanceProcessQuery
+	{
+        /// <summary>
         /// 查找指定的非子流程实例。
         /// </summary>
         /// <param name="id">非子流程实例ID.</param>
@@ -86,16 +121,46 @@
         /// 根据迟滞事件标识查找非子流程实例
         /// </summary>
         /// <param name="hysteresisRecordID">迟滞事件标识</param>
-        /// <returns>返回指定的流程实例</returns>
+        /// <returns>返回指定的非子流程实例。如果未找到相应的非子流程实例则返回null。
+        /// </returns>
 		SubstanceProcess findSubstanceProcessByHysteresisRecordID(int hysteresisRecordID);
 
         /// <summary>
         /// 根据迟滞事件标识查找非子流程实例
         /// </summary>
         /// <param name="hysteresisRecordGuid">迟滞事件标识</param>
-        /// <returns>返回指定的流程实例</returns>
+        /// <returns>返回指定的非子流程实例。如果未找到相应的非子流程实例则返回null。
+        /// </returns>
 		SubstanceProcess findSubstanceProcessByHysteresisRecordGuid(string hysteresisRecordGuid);
 
+        /// <summary>
+        /// 分页查询所有的非子流程实例
+        /// </summary>
+        /// <param name="pageIndex">查询的非子流程实例所在的页码</param>
+        /// <param name="pageSize">分页查询的每页大小</param>
+        /// <returns>返回指定的非子流程实例列表</returns>
+		IList querySubstanceProcess(int pageIndex, int pageSize);
+
+        /// <summary>
+        /// 分页查询所有的非子流程实例
+        /// </summary>
+        /// <param name="pageIndex">查询的非子流程实例所在的页码</param>
+        /// <param name="pageSize">分页查询的每页大小</param>
+        /// <param name="nvps">排序条件</param>
+        /// <returns>返回指定的非子流程实例列表</returns>
+		IList querySubstanceProcess(int pageIndex, int pageSize, IList nvps);
+	}
+
+	/// <summary>
+	/// Read-only contract for node work items alone. Single lookups return null when nothing is
+	/// found. findPendingWorkItems and the two query overloads return arrays, while
+	/// QueryForPagination returns IList. The query overloads differ only in activityName versus
+	/// activityId. A null second argument selects the string overload, since null cannot convert to
+	/// int.
+	/// 节点工作项查询
+	/// </summary>
+	public interface INodeWorkItemQuery
+	{
         /// <summary>
         /// 根据工作项ID查询工作项对象
         /// </summary>
@@ -154,48 +219,14 @@
 		NodeWorkItem[] query(int processId, int activityId, string beforeState, string afterState, User performer);
 
         /// <summary>
-        /// 分页查询所有的子流程实例
-        /// </summary>
-        /// <param name="pageIndex">查询的子流程实例所在的页码.若参数小于0或大于总页数，返回空列表。</param>
-        /// <param name="pageSize">分页查询的每页大小</param>
-        /// <returns>返回指定的子流程实例列表</returns>
-		IList querySubProcess(int pageIndex, int pageSize);
-
-        /// <summary>
-        /// 分页查询所有的子流程实例
-        /// </summary>
-        /// <param name="pageIndex">查询的子流程实例所在的页码</param>
-        /// <param name="pageSize">分页查询的每页大小</param>
-        /// <param name="nvps">排序条件</param>
-        /// <returns>返回指定的子流程实例列表</returns>
-		IList querySubProcess(int pageIndex, int pageSize, IList nvps);
-
-        /// <summary>
-        /// 分页查询所有的非子流程实例
-        /// </summary>
-        /// <param name="pageIndex">查询的非子流程实例所在的页码</param>
-        /// <param name="pageSize">分页查询的每页大小</param>
-        /// <returns>返回指定的非子流程实例列表</returns>
-		IList querySubstanceProcess(int pageIndex, int pageSize);
-
-        /// <summary>
-        /// 分页查询所有的非子流程实例
-        /// </summary>
-        /// <param name="pageIndex">查询的非子流程实例所在的页码</param>
-        /// <param name="pageSize">分页查询的每页大小</param>
-        /// <param name="nvps">排序条件</param>
-        /// <returns>返回指定的非子流程实例列表</returns>
-		IList querySubstanceProcess(int pageIndex, int pageSize, IList nvps);
-
-        /// <summary>
-        /// 根据<tt>WorkItemQueryParamHandler</tt>获取总页数
+        /// 根据<tt>NodeWorkItemQueryParamHandler</tt>获取总页数
         /// </summary>
         /// <param name="param">查询条件处理</param>
-        /// <returns>返回指定的流程实例分页总页数</returns>
+        /// <returns>返回指定的节点工作项分页总页数</returns>
 		int QueryForPaginationCount(NodeWorkItemQueryParamHandler param);
 
         /// <summary>
-        /// 根据<tt>NodeWorkItemQueryParam</tt>获取每页的数据
+        /// 根据<tt>NodeWorkItemQueryParamHandler</tt>获取每页的数据
         /// </summary>
         /// <param name="param">查询条件处理</param>
         /// <returns>返回指定的节点工作项列表</returns>
